A postponed update notification should follow the user's latest choice, and only for the version it was made for. Today someone who dismissed a version and later asks to be reminded about it gets that version back as dismissed after a restart, so the reminder is lost. A reminder set for one version also carries over to the next version found and can delay its notification. Choosing a reminder should replace the dismissal of that version, dismissing should drop a pending reminder, and a newly saved version should start without the old reminder. Dismissals of other versions stay, and existing settings must still load.

The update state lives in a handful of connector settings, and Load rebuilds an UpdatePackage from them. It first compares the stored version with UpdateDismissedVersion and marks the package Dismissed on a match. Only otherwise does it look at UpdateRemindOn and mark the package RemindMeLater. So the two answers a user can give are not equals: when both are stored for the same version, the dismissal always wins, whichever was given last.

Save never resolves that. In the RemindMeLater case it writes UpdateRemindOn and leaves UpdateDismissedVersion alone. In the Dismissed case it writes the version and the date and leaves UpdateRemindOn alone. Take version 1.2, dismissed once and offered again later, with the user now asking for a reminder stored as 28000000. The settings then hold UpdateDismissedVersion 1.2 and UpdateRemindOn 28000000, and the next Load returns 1.2 as Dismissed. The date the user picked is never handed to RemindMeLater. If the dismissal has run out by then, the notification probably comes back too early.

The second gap is that the reminder is a bare date. The dismissal names its version, but nothing says which version UpdateRemindOn belongs to. Suppose 1.2 has a reminder at 28000000 and 1.3 is then saved in a state that is neither Dismissed nor RemindMeLater. The switch does nothing, the date stays, and Load gives 1.3 back as RemindMeLater with a date chosen for 1.2. UpdateManager skips a package on a non-manual check when IsPostponed says so, so a newer version can be held back by an answer about an older one.

The obvious alternative is to store a version beside the reminder, as the dismissal does. That needs another connector setting, which means touching the settings class and the stored data for something Save can already work out. At the moment of saving, UpdateVersion still holds the previous version, so comparing it with package.Version before it is overwritten tells me whether the reminder is out of date. The comparison has to come first, because one line later the two are equal by definition.

Reordering the checks in Load, so that the reminder goes before the dismissal, is tempting but wrong. A user who asks for a reminder and then dismisses the same version would get the reverse problem, and old settings that hold both would change meaning. I prefer to keep the order in Load and have Save leave only the latest answer for a version. Settings saved earlier that contain both still load as Dismissed, exactly as now, and a short comment there explains why that combination can occur.

For clearing I need a value that means nothing is stored. Load already refuses a stored version of "0", so I give that value a name, NotSet, and use it for the check as well as for the cleared settings. A dismissed version of "0" can never match in Load, since the outer condition has ruled that version out. For the dates I rely on TryGetDate rejecting 0, which it probably does but which I need to confirm, because a cleared reminder must not turn into a date in 1970. The minutes format itself does not change. Whether anything else reads UpdateDismissedVersion directly is also worth a check.

With that, the first example changes as wanted. Saving 1.2 with a reminder writes 28000000 and, because UpdateDismissedVersion equals 1.2, sets the dismissed version and its date to "0". Load then falls through to the reminder and returns RemindMeLater with the chosen date. In the second example, saving 1.3 over a stored 1.2 resets UpdateRemindOn to "0", so 1.3 loads with whatever state a new UpdatePackage has.

Some cases need care. A reminder for 1.3 must not erase a dismissal of 1.2, so the dismissal is cleared only when its version is the one being saved. Saving the same version in another state must leave its reminder intact, otherwise a routine save would undo the user's choice. A RemindMeLater package without a date still records no reminder and does not touch the dismissal. If a new version arrives already carrying a reminder, the old date goes first and the new one is written after it.

Persistence needs a small rearrangement. Today each branch of the switch calls Save on the settings itself. Clearing the old reminder can now matter in states with no branch, so I track whether anything changed and call Save once after the switch. SaveUpdateVersion is still called on every save, and a plain save of an unchanged version still makes no further Save call. Everything stays inside the existing try, so a failure is logged as before.

Tests should pin down the sequences rather than single calls: dismiss then remind loads as RemindMeLater with the right date, and remind then dismiss loads as Dismissed with UpdateRemindOn at "0". Remind 1.2 then save 1.3 loads without a reminder, while saving 1.2 again keeps it. One more should dismiss 1.2, set a reminder for 1.3 and check that UpdateDismissedVersion still says 1.2. Settings prepared with both answers for one version should still load as Dismissed.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Keeps the state of the update package in the connector settings (UPDATEVERSION, UPDATEURL, UPDATEREMIND,
     /// UPDATEDISMISSEDVERSION, UPDATEDISMISSDATE, UPDATEDISMISSFOR). Dates are stored as minutes since the Epoch.
+    /// Only the last choice of the user is kept for a version: a reminder replaces its dismissal and a dismissal
+    /// replaces the reminder. A reminder ends when another version is saved.
     /// </summary>
     public class UpdateStorage
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Value of a version or date setting that holds nothing.
+        /// </summary>
+        private const string NotSet = "0";
 
         /// <summary>
         /// Loads the last update package found, with its dismissed or remind-me-later state; null when none was found.
@@ -22,13 +29,14 @@
             string version = ConnectorSettings.Instance.UpdateVersion;
             string url = ConnectorSettings.Instance.UpdateUrl;
 
-            if (!string.IsNullOrEmpty(version) && version != "0" && !string.IsNullOrEmpty(url))
+            if (!string.IsNullOrEmpty(version) && version != NotSet && !string.IsNullOrEmpty(url))
             {
                 package = new UpdatePackage(version, url);
 
                 DateTime remindOn;
                 if (version == ConnectorSettings.Instance.UpdateDismissedVersion)
                 {
+                    // Settings saved earlier may hold a reminder as well: the dismissal goes first.
                     package.State = UpdatePackage.UpdateState.Dismissed;
                 }
                 else if (TryGetDate(ConnectorSettings.Instance.UpdateRemindOn, out remindOn))
@@ -53,24 +61,36 @@
 
             try
             {
+                // The reminder is stored without its version, so it must not outlive the version it was set for.
+                bool newVersion = package.Version != ConnectorSettings.Instance.UpdateVersion;
+
                 ConnectorSettings.Instance.UpdateVersion = package.Version;
                 ConnectorSettings.Instance.UpdateUrl = package.Url;
                 ConnectorSettings.Instance.SaveUpdateVersion();
+
+                bool changed = newVersion && ForgetReminder();
 
                 switch (package.State)
                 {
                     case UpdatePackage.UpdateState.Dismissed:
                         ConnectorSettings.Instance.UpdateDismissedVersion = package.Version;
                         ConnectorSettings.Instance.UpdateDismissDate = ToMinutes(DateTime.Now);
-                        ConnectorSettings.Instance.Save();
+                        ForgetReminder();
+                        changed = true;
                         break;
                     case UpdatePackage.UpdateState.RemindMeLater:
                         if (package.RemindMeOn.HasValue)
                         {
                             ConnectorSettings.Instance.UpdateRemindOn = ToMinutes(package.RemindMeOn.Value);
-                            ConnectorSettings.Instance.Save();
+                            ForgetDismissal(package.Version);
+                            changed = true;
                         }
                         break;
+                }
+
+                if (changed)
+                {
+                    ConnectorSettings.Instance.Save();
                 }
             }
             catch (Exception ex)
@@ -99,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored reminder, without saving the settings; false when there was none.
+        /// </summary>
+        private static bool ForgetReminder()
+        {
+            DateTime remindOn;
+            if (!TryGetDate(ConnectorSettings.Instance.UpdateRemindOn, out remindOn))
+            {
+                return false;
+            }
+
+            ConnectorSettings.Instance.UpdateRemindOn = NotSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stored dismissal if it is for the given version, without saving the settings.
+        /// </summary>
+        private static void ForgetDismissal(string version)
+        {
+            if (version == ConnectorSettings.Instance.UpdateDismissedVersion)
+            {
+                ConnectorSettings.Instance.UpdateDismissedVersion = NotSet;
+                ConnectorSettings.Instance.UpdateDismissDate = NotSet;
+            }
+        }
+
         private static string ToMinutes(DateTime date)
         {
             return ((long)(date.ToUniversalTime() - Epoch).TotalMinutes).ToString();
